Image locking breaks down after a failed lock. If the pixel lock on a bitmap fails, the object still counts as locked. A later Unlock or Clear then tries to release bits that were never locked and throws, so the bitmap is never disposed, and a second Lock hands back a pointer from lock data that does not exist. The mask builders also ignore failed locks and crash partway through while holding other images locked. A failed or unmatched lock should leave the object in a clean state. When the mask builders cannot lock the images they need, they should release everything and return null instead of throwing.

Lock keeps its depth as a negative counter. It decrements m_datalock before it knows whether LockBits will succeed. When LockBits throws, the catch returns IntPtr.Zero but leaves the counter at -1 and m_bmdata unset. Every later call then works from a false state. Unlock raises the counter to 0 and passes the missing BitmapData to UnlockBits, which throws. Clear sees a nonzero counter and does the same, so it never reaches Dispose. A second Lock moves the counter from -1 to -2, takes the nested branch, and reads Scan0 from m_bmdata, which does not exist.

Take one example. A mask bitmap whose 24bpp lock throws currently ends with m_datalock at -1 and bits of zero. The cleanup loop in ApplyMaskColorOri then calls Unlock on it, and that throws. After the fix, the catch puts the counter back to 0 and drops m_bmdata. That Unlock is ignored, Clear disposes the image, and the mask has simply contributed its ValueMask of 0. Retrying Lock after a failure also runs LockBits again instead of taking the nested path.

Unlock has a similar weakness in the other direction. Calling it on an object that is not locked moves the counter from 0 to 1. The next Lock brings it back to 0, which is not -1, so that Lock also takes the nested path and reads a BitmapData that does not exist. I make Unlock ignore calls when the counter is already 0. Every balanced Lock/Unlock pair behaves exactly as before. This also lets the existing cleanup code in the builders call Unlock without first checking whether the matching Lock succeeded.

Clear resets the counter but keeps the old m_bmdata. After a Clear while locked, the field still holds lock data for a disposed bitmap. I null it there as well, so no stale lock data carries over into an image loaded later. The early UnlockBits in Clear stays as it is. Now that Lock only leaves the counter nonzero after a real LockBits, that call always has data to release.

I considered a different approach: make Lock decrement the counter only after LockBits succeeds. Restoring the state inside the catch is narrower. It keeps the order of the existing code, and only the first-level call can reach that catch, so resetting to 0 is exact.

The builders need their own handling because they ignore what Lock returns. ApplyMaskColorOri throws the destination's lock result away and writes through bmpDest.Scan0 for every pixel. RebuildPNGfromJPGND does the same with all three of its locks. If any of those locks fails, the first Stride read throws. In ApplyMaskColorOri the throw leaves the CMask entries holding locked mask bitmaps. For the destination, I release the source, the destination and every loaded mask, then return null, just as a failed allocation of bmpDest already does. RebuildPNGfromJPGND checks all three pointers and, if any is zero, clears each image and returns null. Clear alone is enough for that cleanup, because it releases any held bits before disposing. ApplyMaskColor already treats a null result as leaving the object inactive, so callers see an inactive CBmp instead of an exception. That is the one change a caller can notice.

A mask whose own lock fails needs no new branch in ApplyMaskColorOri. Its bits are zero, so the pixel loop uses the ValueMask it was reset to. With the Lock and Unlock fixes, the final cleanup handles it without throwing. The source lock behaves the same way: a zero datas already means a gray of 0 everywhere, and the later bmps.Unlock is now harmless.

Tests should cover several cases. A Lock that fails, for example with a pixel format LockBits rejects, must return zero and leave Clear, Unlock and a second Lock working. An Unlock with no matching Lock must not break a following Lock, Scan0 or Stride. The existing nested-lock expectations must still hold: the outer pointer equals Scan0, and Stride is correct while locked.

@@ -197,6 +197,9 @@
             }
 
             m_datalock = 0;
+            // The released BitmapData is dropped too, so no stale lock data survives into an
+            // image loaded later.
+            m_bmdata = null;
             if (m_bmp != null)
             {
                 m_bmp.Dispose();
@@ -457,6 +460,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // The failed call holds no bits, so the depth goes back to 0 and a later
+                        // Unlock, Clear or Lock does not treat the image as locked.
+                        m_datalock = 0;
+                        m_bmdata = null;
                         return default;
                     }
 
@@ -469,7 +476,9 @@
 
         public void Unlock()
         {
-            if (Active())
+            // An Unlock without a matching successful Lock is ignored, so the counter never
+            // rises above 0.
+            if (Active() && m_datalock != 0)
             {
                 m_datalock += 1;
                 // Only the call that brings the counter back to 0 releases the bits, so each Lock
@@ -731,7 +740,29 @@
                 return null;
             }
 
-            bmpDest.Lock(PixelFormat.Format32bppArgb);
+            if (bmpDest.Lock(PixelFormat.Format32bppArgb) == IntPtr.Zero)
+            {
+                // Without the destination bits nothing can be written, so the source and mask
+                // locks are released and null is returned, as for a failed allocation.
+                if (bmps != null)
+                {
+                    bmps.Clear();
+                }
+
+                bmpDest.Clear();
+                foreach (var entry in list)
+                {
+                    if (entry.bitmapmask != null)
+                    {
+                        entry.bitmapmask.Clear();
+                        entry.bitmapmask = null;
+                        entry.bits = default;
+                    }
+                }
+
+                return null;
+            }
+
             int rhm1 = checked(rh - 1);
             for (y = 0; y <= rhm1; y = checked(y + 1))
             {
@@ -941,9 +972,20 @@
             int width = rect.Width;
             int height = rect.Height;
             var bmpResult = new CBmp(width, height, PixelFormat.Format32bppArgb);
-            bmpResult.Lock(PixelFormat.Format32bppArgb);
-            bmpSrc.Lock(PixelFormat.Format24bppRgb);
-            mask.bitmapmask.Lock(PixelFormat.Format24bppRgb);
+            IntPtr pResult = bmpResult.Lock(PixelFormat.Format32bppArgb);
+            IntPtr pSrc = bmpSrc.Lock(PixelFormat.Format24bppRgb);
+            IntPtr pMask = mask.bitmapmask.Lock(PixelFormat.Format24bppRgb);
+            // If any lock fails its Scan0 cannot be read, so every image is released and null
+            // is returned; Clear also releases the locks that did succeed.
+            if (pResult == IntPtr.Zero | pSrc == IntPtr.Zero | pMask == IntPtr.Zero)
+            {
+                mask.bitmapmask.Clear();
+                mask.bitmapmask = null;
+                bmpSrc.Clear();
+                bmpResult.Clear();
+                return null;
+            }
+
             int hm1 = checked(height - 1);
             for (int i = 0; i <= hm1; i = checked(i + 1))
             {
